The colour markup helpers only cover red, green, blue and white. Any other colour, such as the yellow gift text in the shop, or a colour already held as a Unity `Color`, has to be written as a hand-typed hex string. That invites typos and markup that does not match. Callers need a yellow helper and a way to pass a `Color` directly, both producing the same `[RRGGBB]…[-]` markup.

`FormatColor` takes the colour as a raw string and drops it between brackets, so `FormatRed("x")` gives `[FF0000]x[-]`. The fixed helpers stop at four colours. The shop gift label already calls `FormatColor` with a literal "FFFF00", so yellow is plainly in use without a helper. Anything styled from a `UnityEngine.Color`, for example a colour set in the inspector, has no path into this markup except building the hex by hand. A lowercase or five-digit string would quietly break the tag.

I want two additions: a `FormatYellow` that uses "FFFF00", the same value the shop already hard-codes, and a `FormatColor(string, Color)` overload. The overload converts the colour to `Color32` and formats the three channels with `X2`. Both delegate to the existing string version, so the tag shape lives in one place. The `X2` format gives uppercase hex, matching the helpers that exist today.

I choose a real overload rather than making callers convert to hex themselves. The file already imports `UnityEngine` and derives from `UnityEngine.Object`, so `Color` and `Color32` cost nothing extra. The overload has a different second parameter type, so existing calls that pass a string still bind to the string version and return exactly what they do now. The `[RRGGBB]` tag has no alpha, so the alpha channel is ignored, and the overload's comment says so. Out-of-range channels are clamped by the `Color32` conversion.

For example, `FormatColor("x", Color.red)` gives `[FF0000]x[-]`, the same as `FormatRed("x")`. `FormatYellow("送")` gives `[FFFF00]送[-]`. One trap is worth pinning in a test: Unity's `Color.yellow` is not pure yellow, so `FormatColor(s, Color.yellow)` does not match `FormatYellow(s)`. For that reason `FormatYellow` keeps the literal hex. Tests should cover `Color.red`, `Color.white` and a colour with alpha below one, which must not change the output. They should also check that the string overload is unchanged.

@@ -236,6 +236,15 @@
 		return (string.Format("[{0:s}]{1:s}[-]", colorFormat, s));
 	}
 	
+	public static string FormatColor(string s, Color color)
+	{
+		// Same [RRGGBB] … [-] tag built from a Unity colour, so FormatColor("x", Color.red) gives
+		// "[FF0000]x[-]". The tag has no alpha, so the alpha channel is ignored.
+		Color32 c = color;
+		string colorFormat = string.Format("{0:X2}{1:X2}{2:X2}", c.r, c.g, c.b);
+		return (UtilString.FormatColor(s, colorFormat));
+	}
+	
 	public static string FormatRed(string s)
 	{
 		return (UtilString.FormatColor(s, "FF0000"));
@@ -254,6 +263,12 @@
 	public static string FormatWhite(string s)
 	{
 		return (UtilString.FormatColor(s, "FFFFFF"));
+	}
+	
+	public static string FormatYellow(string s)
+	{
+		// Pure yellow; Unity's Color.yellow is slightly darker, so it is not used here.
+		return (UtilString.FormatColor(s, "FFFF00"));
 	}
 	
 	public static int TimeToSeconds(string s)
